When the opponent collection reports pattern 0, the layout shown is always the one that happens to sit first in the inspector array. Designers should be able to choose that default layout in the inspector without reordering the array. Existing scenes must behave as they do now.

Both the CurrentOpponentLayoutPatternController getter and ActivateCurrentOpponentLayoutPatternController read OpponentLayoutPattern from the collection and, when it is 0, substitute the pattern of opponentLayoutPatternControllers[0]. The default layout is therefore a side effect of array order. Nothing in the inspector says that the first slot is special, so sorting the array for readability silently changes what appears when there are no opponents.

I want an optional serialized reference to the default controller, with both lookups taking their fallback from one private property. They have to agree: the selection handler sets up the controller from the getter and then calls the activation method, so a fallback changed in only one of them would set up one layout and show another. A serialized pattern number would also work, but it needs a magic value for "not set" and goes stale if a controller's pattern is renumbered. A reference reads the Pattern from the controller itself, and an empty slot naturally means "use the first entry".

Take controllers with patterns 1, 2 and 3. With a collection pattern of 0, the present code resolves to 1. With the new slot pointing at the third controller it resolves to 3, and with the slot empty it still resolves to 1. A collection pattern of 2 gives 2 in every case, because the default is consulted only for 0. Scenes saved without the new field load it as empty, so they keep their present layout.

The default must also be in the array, since the getter still searches the array by pattern. A default whose pattern no entry has would give null, and the selection handler uses the result without a null check, so the tooltip should state the requirement. The array may be empty only in the sense that the default no longer reads its first entry; the search would still find nothing. Tests should pin pattern 0 with the slot empty and with it set, and check that the getter's controller is the one activated.

@@ -15,8 +15,22 @@
         [SerializeField]
         private PvpOpponentLayoutPatternController[] opponentLayoutPatternControllers;
 
+        [SerializeField]
+        [Tooltip("Layout used when the collection's pattern is 0. Must also be in the array above. If empty, the first array entry is used.")]
+        private PvpOpponentLayoutPatternController defaultOpponentLayoutPatternController;
+
         private IPvpOpponentCollection opponentCollection;
         private bool _active = false;
+
+        private int DefaultPattern
+        {
+            get
+            {
+                return this.defaultOpponentLayoutPatternController != null
+                    ? this.defaultOpponentLayoutPatternController.Pattern
+                    : this.opponentLayoutPatternControllers[0].Pattern;
+            }
+        }
 
         /// <summary>
         /// Setting Active updates the flag and the GameObject's active state together; the getter
@@ -44,15 +58,15 @@
         {
             get
             {
-                // Pattern 0 falls back to the first array entry's pattern, so the array must not
-                // be empty. Array.Find returns the first matching controller or null; for example,
-                // pattern 3 with controllers for patterns 1 and 2 gives null.
+                // Pattern 0 falls back to DefaultPattern, which needs a non-empty array when no
+                // default is set. Array.Find returns the first matching controller or null; for
+                // example, pattern 3 with controllers for patterns 1 and 2 gives null.
                 int pattern = this.opponentCollection.OpponentLayoutPattern;
                 if (pattern == 0)
                 {
                     // コレクションに対戦者が存在しない時は、対戦者のレイアウトが合っていないため、
                     // デフォルトのレイアウトパターンを参照するようにする
-                    pattern = this.opponentLayoutPatternControllers[0].Pattern;
+                    pattern = this.DefaultPattern;
                 }
                 return System.Array.Find(this.opponentLayoutPatternControllers, opponentLayoutPatternController =>
                 {
@@ -78,7 +92,7 @@
             {
                 // コレクションに対戦者が存在しない時は、対戦者のレイアウトが合っていないため、
                 // デフォルトのレイアウトパターンを参照するようにする
-                pattern = this.opponentLayoutPatternControllers[0].Pattern;
+                pattern = this.DefaultPattern;
             }
             System.Array.ForEach(this.opponentLayoutPatternControllers, opponentLayoutPatternController =>
             {
